The CallAsync helper in the in-process connection tests promises that a lost callback fails the assertion instead of hanging the test. That holds only while the callback never comes. If it comes after the 10 second wait has given up, it signals an event the helper has already disposed. That throws ObjectDisposedException on whatever thread completes the call, which can take down the test run rather than fail one test.

A callback that arrives after CallAsync has stopped waiting should be ignored without harm. A test should pin down that behaviour, and existing callers must keep working unchanged.

CallAsync is the helper both asynchronous checks rely on. It creates a ManualResetEvent inside a using block and hands begin a callback that stores the IAsyncResult and calls done.Set(). It then asserts that done.WaitOne(10000) returns true. Once the using block ends, it passes the stored result to YaRpcConnectionInproc.Default.EndRemoteCall. The comment above the wait says that with the 10 second limit a lost callback fails the assertion instead of hanging the test. The proxy's BeginAdd and the raw BeginRemoteCall both go through it, and so does the failure path in UnknownObjectKeyFails.

The weak spot is what happens when the wait times out. Assert.True throws, the using block disposes the event, and the helper leaves. The connection still holds the callback, though. If the completion is only slow rather than lost, the callback runs later and calls Set on a disposed EventWaitHandle, which throws ObjectDisposedException. The callback probably runs on a pool thread owned by the connection, so nothing catches that exception. An unhandled exception there is likely to end the test host process. One slow call then turns into a crash that hides which test was at fault, the opposite of what the comment promises. The same hazard applies if begin throws synchronously after it has already scheduled the callback: the using block disposes the event on the way out, and the callback can still arrive.

So the lifetime of the event has to be tied to whether anyone is still waiting on it, and the callback has to be able to find that out. I guard the state with one lock object. The callback takes the lock, checks a closed flag, and returns at once if it is set. Otherwise it records the result and sets the event. A finally block sets closed under the same lock before it disposes the event. That makes disposal and signalling mutually exclusive. Either the callback signals before the helper closes, or it sees closed and never touches the event. The finally also covers the case where begin throws, which the using block covered before, so disposal still happens on every exit path.

I also record whether the callback has already signalled, so only its first call stores a result. A connection that invokes the callback twice in quick succession could otherwise swap the stored IAsyncResult between the wake-up and the moment closed is set. The call that woke the wait is the one that should be ended. I considered asserting an exact count of callback calls, but a second call can race with the check after EndRemoteCall, which would make any test of it flaky. I leave that out.

Another option the code suggests is to skip disposing the event after a timeout and leave it to the garbage collector. That also removes the crash. But it leaves the callback free to write into result and signal long after the helper has moved on, and it still needs a flag to tell the two exits apart. The lock-and-flag version disposes deterministically on every path and keeps the callback's writes well-defined, so I prefer it.

The callback can also run synchronously inside begin on the test thread, for example when the in-process connection completes a call inline. That is safe. The test thread holds no lock while begin runs, and the lock is reentrant in any case, so the callback takes it and sets the event, and WaitOne returns immediately. Reading result after the finally is safe as well. It is written under the lock, and the finally takes the same lock before the read, which gives the needed ordering without marking the variable volatile.

To test the late-callback path without a 10 second delay, the timeout becomes an optional parameter that defaults to 10000. Every existing call passes only the begin action, so each still waits 10 seconds as before. The signature change is compatible, and nothing outside this class calls the private helper. The assertion gains a message saying the callback did not arrive in time, so a timeout is readable in the test output. That loosens nothing; the condition is the same.

Take a begin action that keeps the callback in a local and never calls it, with a timeout of 100. Today WaitOne(100) returns false, Assert.True throws a TrueException, and the using block disposes the event. When the test then invokes the kept callback with null, it calls Set on the disposed event and ObjectDisposedException comes straight back to the test thread. With the guard, the same timeout throws the same kind of assertion failure, the finally marks the helper closed, and the late invocation takes the lock, sees closed and returns without touching anything. The new test asserts that the timeout surfaces as an xunit assertion failure, which is XunitException from Xunit.Sdk, a namespace of the xunit library the file already uses. It asserts that the callback was actually captured, and then it calls it. Under the old code that final call throws and the test fails. Under the new code it returns quietly.

The ordinary paths must come out unchanged. For proxy.BeginAdd(4, 5, cb), the callback fires once with the connection's result, closed is still false, the result is stored and the event is set. WaitOne returns true, the finally disposes the event, and EndRemoteCall yields a response whose first output is 9, exactly as now. The raw request for "Twice" with input 21 likewise still ends with 42. In UnknownObjectKeyFails, the failure from EndRemoteCall still propagates out of CallAsync unchanged, so the ThrowsAny on YaRpcException and the "not found" check still hold.

Two comments have to follow the code. The comment inside CallAsync now has to explain the lock and the closed flag and why the event is disposed only under them. The file header describes what CallAsync does, so it gains a sentence saying that a callback arriving after the helper has given up is ignored. The rest of the header stays accurate: the helper still waits for the callback and still ends the call on the default connection, so errors raised at the end surface in the test.

Nothing else in the file needs to move. The stub, the proxy and the existing test bodies keep their current calls, and the new test needs neither a registered stub nor the connection, since it exercises only the helper's timeout path.

@@ -3,7 +3,8 @@
  * a proxy bound to the default in-process connection, both synchronously and with a begin/end
  * pair. A raw request also reaches a method the stub serves through BeginTwice/EndTwice. CallAsync
  * turns a begin call into a blocking one: it waits for the callback, then ends the call on the
- * same default connection, so errors raised at the end surface in the test.
+ * same default connection, so errors raised at the end surface in the test. A callback that
+ * arrives after CallAsync has given up waiting is ignored instead of signalling a disposed event.
  */
 using System;
 using System.Threading;
@@ -65,15 +66,43 @@
 
   public class InprocConnectionTests
   {
-    private static YaRpcResponse CallAsync(Action<AsyncCallback> begin)
+    private static YaRpcResponse CallAsync(Action<AsyncCallback> begin, int millisecondsTimeout = 10000)
     {
-      // The callback sets this before it signals, so it is read only after the wait succeeds. With
-      // a 10 second limit, a lost callback fails the assertion instead of hanging the test.
+      // The callback may run on another thread, late, or more than once, so everything it touches
+      // is guarded by one lock. Only its first call records the result and signals. Once CallAsync
+      // stops waiting, closed is set under the lock before the event is disposed, so a callback
+      // that arrives after a timeout finds the flag and leaves the disposed event alone instead of
+      // throwing ObjectDisposedException on the thread that completes the call. With the default
+      // 10 second limit, a lost callback fails the assertion instead of hanging the test.
+      object gate = new object();
+      bool closed = false;
+      bool signalled = false;
       IAsyncResult result = null;
-      using (ManualResetEvent done = new ManualResetEvent(false))
+      ManualResetEvent done = new ManualResetEvent(false);
+      try
       {
-        begin(ar => { result = ar; done.Set(); });
-        Assert.True(done.WaitOne(10000));
+        begin(ar =>
+        {
+          lock (gate)
+          {
+            if (closed || signalled)
+            {
+              return;
+            }
+            signalled = true;
+            result = ar;
+            done.Set();
+          }
+        });
+        Assert.True(done.WaitOne(millisecondsTimeout), "the begin call did not invoke its callback in time");
+      }
+      finally
+      {
+        lock (gate)
+        {
+          closed = true;
+        }
+        done.Dispose();
       }
       return YaRpcConnectionInproc.Default.EndRemoteCall(result);
     }
@@ -119,5 +148,17 @@
       ex = Assert.ThrowsAny<YaRpcException>(() => CallAsync(cb => proxy.BeginAdd(1, 2, cb)));
       Assert.Contains("not found", ex.Message);
     }
+
+    [Fact]
+    public void CallbackAfterTimeoutIsHarmless()
+    {
+      // A begin call that keeps its callback and never invokes it makes CallAsync give up after
+      // the short limit. Invoking the callback afterwards, as a late completion would, must not
+      // touch the event CallAsync has already disposed.
+      AsyncCallback late = null;
+      Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CallAsync(cb => late = cb, 100));
+      Assert.NotNull(late);
+      late(null);
+    }
   }
 }
